Revise and SaveAsNewItem go to the same 2010-04 port and interface, yet each carries its own full copy of the request id bracketing, the argument wrapping and the remote call. Only the operation name and the response type really differ, so a correction to how the 2010-04 calls are made has to be repeated by hand in both and can easily drift. Have the two operations share one copy of that sequence. What is sent, what callers get back, the exceptions they may see and the public signatures must all stay as they are.

Revise and SaveAsNewItem are the same method twice over. Each pushes a request id on restSender, puts Info into a one-element Object array, calls Invoke2 with DATAMANAGEMENT_201004_PORT_NAME and DATAMANAGEMENT_201004_INTERFACE, casts the result and pops the id in a finally block. The comment in Revise already says it: the two share the port and interface, and only the operation name string tells the calls apart. That comment describes a shared call which the code never actually shares.

The cost is in upkeep. The push and pop have to stay matched, and the port and interface have to be passed as a pair, in two separate bodies. If one body is altered and the other forgotten, both still compile, and the mismatch shows up only at run time. I want one body that owns the 2010-04 call, with each operation supplying just its name, its argument and its response type.

So I add a private method, Invoke201004, that takes the operation name and the argument and returns the plain Object from Invoke2. Its body is the one Revise has today, with the literal "Revise" replaced by a parameter. The explanatory comment moves onto it, because that is where the statement now applies. Each public operation shrinks to a single return with its own cast.

A wider alternative would be one helper for every operation, taking the port name and interface type as arguments as well. The field comment says every operation follows the push, invoke and pop pattern, so that would probably work. But each caller would then have to hand over a matching port and interface, which keeps alive the pairing mistake I want to rule out here. Fixing the pair inside the helper means neither 2010-04 operation can get it wrong. A generic version that also casts is possible too, but leaving the cast in the operation keeps the response type in plain sight beside the signature that promises it.

Take Revise called with an array of two ReviseInfo items. Today args has length 1 and its only element is that array, and Invoke2 receives "Revise" with the 2010-04 pair. Afterwards the array is passed as a parameter of type Object and wrapped as new Object[] { info }, so args again has length 1 and holds the same array. Declaring the parameter as Object rather than as a params array matters: with params Object[], C# array covariance would let the two items be spread out as separate arguments. With Info null, args is a one-element array holding null, both before and after.

The one thing that moves is the cast, which today sits inside the try. If SaveAsNewItem gets back an object of some other type, the present code throws InvalidCastException and the finally then pops the id. In the new form the pop happens first, as Invoke201004 returns, and the cast fails afterwards in SaveAsNewItem. The caller sees the same exception type and the id is popped exactly once either way. A null result still casts to null. If Invoke2 itself throws, the exception passes through the same finally as before. The push also stays inside the try, so a failure there is handled just as it is now.

The signatures are untouched, and DataManagementService still creates the stub with new DataManagementRestBindingStub(connection), so nothing outside has to follow. Two comments do need attention. The header says each method wraps its argument and calls Invoke2 itself, and the field summary says every operation pushes and pops on the sender. Both should mention that these two operations now do so through Invoke201004.

A test would need a stand-in for the sender, and whether Sender allows that still has to be checked. If it does, the test should pin that Revise sends "Revise" and SaveAsNewItem sends "SaveAsNewItem", that both carry the same port name and interface type, and that args has length 1 with the caller's own array inside. It should also confirm one push and one pop per call when Invoke2 succeeds, when it throws, and when the result has the wrong type.

@@ -2,7 +2,9 @@
  * Implements the DataManagementService operations as thin remote calls. Each method wraps its one
  * argument in a one-element object array and passes it to the connection's Sender through Invoke2,
  * together with the operation name, a port name and an interface type, then casts the returned
- * object to the operation's response type. Every call is bracketed by PushRequestId and
+ * object to the operation's response type. Revise and SaveAsNewItem share the wrapping and the
+ * Invoke2 call in Invoke201004 and do only the cast themselves. Every call is bracketed by
+ * PushRequestId and
  * PopRequestId on the same sender, with the pop in a finally block. The port and interface pair
  * for each method comes from the static fields at the end of the class and matches the date in the
  * namespace of that method's response type.
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// The sender is read from the connection once, in the constructor. Every operation below
-        /// pushes a request id on it, invokes through it and pops the id again.
+        /// pushes a request id on it, invokes through it and pops the id again. Revise and
+        /// SaveAsNewItem do this through Invoke201004.
         /// </summary>
         private Sender restSender;
         private PopulateModel modelManager;
@@ -162,18 +165,24 @@
 
         public override Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.ReviseResponse Revise(Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.ReviseInfo[] Info)
         {
-            try
-            {
-                restSender.PushRequestId();
-
-                //Build Parameters.
-                Object[] args = new Object[] { Info };
-
-                // Revise and SaveAsNewItem share the 2010-04 port and interface. Only the
-                // operation name string tells the two calls apart.
-                Object result = restSender.Invoke2(DATAMANAGEMENT_201004_PORT_NAME, "Revise", DATAMANAGEMENT_201004_INTERFACE, args);
-
-                return (Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.ReviseResponse)result;
+            return (Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.ReviseResponse)Invoke201004("Revise", Info);
+        }
+
+        /// <summary>
+        /// Revise and SaveAsNewItem share the 2010-04 port and interface. Only the operation name
+        /// string tells the two calls apart. An array given as info is sent as one argument and
+        /// is not spread out. The caller casts the result to its own response type.
+        /// </summary>
+        private Object Invoke201004(string operationName, Object info)
+        {
+            try
+            {
+                restSender.PushRequestId();
+
+                //Build Parameters.
+                Object[] args = new Object[] { info };
+
+                return restSender.Invoke2(DATAMANAGEMENT_201004_PORT_NAME, operationName, DATAMANAGEMENT_201004_INTERFACE, args);
 
             }
             finally
@@ -187,22 +196,7 @@
 
         public override Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.SaveAsNewItemResponse SaveAsNewItem(Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.SaveAsNewItemInfo[] Info)
         {
-            try
-            {
-                restSender.PushRequestId();
-
-                //Build Parameters.
-                Object[] args = new Object[] { Info };
-
-                Object result = restSender.Invoke2(DATAMANAGEMENT_201004_PORT_NAME, "SaveAsNewItem", DATAMANAGEMENT_201004_INTERFACE, args);
-
-                return (Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.SaveAsNewItemResponse)result;
-
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return (Teamcenter.Services.Internal.Loose.Cad._2010_04.DataManagement.SaveAsNewItemResponse)Invoke201004("SaveAsNewItem", Info);
         }
 
 
